The receipts list does not fit its columns to the window across a wide band of widths. Once the list is 850 pixels or wider, the layout switches to the wide column widths even when they no longer leave Cashier its 120-pixel minimum. The row then runs past the view and a horizontal scroll bar appears. This already happens at the window's default size. The columns should fill the list exactly whenever the narrow widths plus the Cashier minimum fit. They should also widen smoothly as the window grows, without jumps. Behaviour below the narrow minimum stays as it is.

Today the receipts window fits its nine columns in a local lambda that runs from the list's Resize event and once in the constructor. It computes a usable width w: the list's client width minus the vertical scroll bar width and a further 4 pixels. It then makes a single switch at 850. Below that, Receipt, Date, Till, Status and the four money columns take their narrow widths of 125, 125, 80, 75 and 75, which total 705. At 850 or above they take 150, 145, 100, 90 and 90, which total 845. In both cases Cashier gets Math.Max(120, w minus the fixed total).

The fault is in the wide branch. It is entered at w = 850, but at that point it leaves Cashier only 5 pixels before the minimum applies. Cashier is then clamped to 120, so the row is 965 pixels wide in a view that is 850 wide. The same happens anywhere from 850 to 964. At w = 900 the old lines give 845 for the fixed columns plus 120 for Cashier, which is 965, and that overruns the view by 65 pixels. The narrow set would have fitted with room to spare. The comment above the lambda says Cashier "takes whatever is left". It does not mention that in this band there is nothing left and the minimum pushes the row past the edge.

This is not a corner case. The window opens with a 980-pixel client area, and the root panel has 10 pixels of padding on each side. The list is therefore at most 960 wide, and with a standard 17-pixel scroll bar w is at most 960 - 17 - 4 = 939. That sits inside the faulty band, so the window shows a horizontal scroll bar the first time it opens, both as a tab from the main window and as the dialog the reports screen opens for a day, a cashier or a till.

The cause is that 850 is a hand-written threshold that is not derived from the widths it guards. The wide layout fits only when w is at least the wide fixed total plus the Cashier minimum, 845 + 120 = 965. The narrow layout fits from 705 + 120 = 825. Nothing in the code ties 850 to either figure, and it matches neither.

The smallest repair would be to change 850 to 965. That would stop the overflow, but it introduces a jump. At w = 964 the narrow set leaves Cashier 259 pixels, and one pixel wider every fixed column grows at once while Cashier drops to 120. Dragging the window edge through that point would make the columns visibly snap. I prefer to close the gap with a blend. Between 825 and 965 the fixed columns grow from their narrow widths toward their wide widths in proportion to the spare room, and Cashier takes the remainder. At both ends the blend matches the two existing layouts exactly, so nothing changes outside the band.

To keep the threshold from drifting away from the widths again, I put both width sets in static tables in column order: WideColumnWidths and NarrowColumnWidths. Cashier's slot holds 0 so the tables sum directly to 845 and 705. CashierColumn and CashierMinWidth name the flexible column and its 120 floor. The fit becomes a private method, FitColumns. It derives growRange (140) and the spare room from those sums instead of repeating numbers. The Resize handler and the constructor call FitColumns where they used to call the lambda. The index guard now compares the column count with the table length instead of the literal 9.

The blend works like this. Spare is w minus 825, clamped to between 0 and 140. Each fixed column gets its narrow width plus its own growth times spare divided by 140, using integer division. Each column's share rounds down, so the fixed columns together grow by at most spare. Cashier's remainder is therefore at least w - 705 - spare, which equals 120 inside the band. The rounding loss goes to Cashier and never to overflow. I keep the Math.Max on Cashier for the region below 825, where the remainder would fall under 120.

At w = 900 the new lines give spare 75. Receipt becomes 138, Date 135, Till 90, Status 83 and each money column 83, which totals 778. Cashier gets 122, and the row is exactly 900 with no horizontal scroll bar. At w = 1000 spare is capped at 140, every fixed column reaches its wide width of 845 in total, and Cashier gets 155. That is the same result the old lines give and the one the old comment quoted.

Below 825 I deliberately change nothing. At w = 800 spare is 0, the fixed columns take their narrow 705, and Cashier is clamped to 120. The row is 825 wide and still overruns the view, as the old comment described. Shrinking the columns further would truncate the date text, which is a separate decision from the fix here. The window's MinimumSize also stays as it is.

One band behaves slightly differently from today without being wrong either way. From 825 to 849 the old lines already fitted, using the narrow set with Cashier taking w - 705. The new lines give the fixed columns a few of those pixels. At w = 840, for example, spare is 15, Receipt grows by 2 and the others by 1 or 2, and Cashier takes the rest. The row still equals w exactly.

The scroll bar reservation stays exactly as it was: the bar's width plus 4 is always subtracted. That margin is what lets the list gain a vertical scroll bar after LoadItems without needing a refit, since Resize probably does not fire when only the scroll bar appears. I keep that comment with the subtraction in the new method.

The Columns.Add calls now seed their widths from the tables, and Cashier starts at CashierMinWidth instead of 150. That starting width is never seen, because the constructor calls FitColumns before the first load and before the window is shown. Titles, order and right alignment of the money columns stay unchanged, so the CSV header, which reads Columns[c].Text, is the same. Callers construct the window with the same arguments and get the same filters, and the stores menu and its button sizing are untouched.

I also rewrite the fit's comment so its examples are true of the new arithmetic: 1000 gives 845 and 155, 900 gives 778 and 122, and 800 keeps the 120 minimum with the row wider than the view.

A test should pin down the following for the fitted widths. Cashier is never below 120. When w is 825 or more, the nine widths sum to exactly w. At w = 965 and above the fixed columns equal the wide set, and at 825 and below they equal the narrow set. Every fixed column is non-decreasing as w grows by one pixel at a time across the band. Useful probe values are 800, 825, 849, 850, 900, 964, 965 and 1000.

@@ -37,6 +37,17 @@
         private readonly Button btnSearch = new Button();
         private readonly Button btnExport = new Button();
 
+        /// <summary>
+        /// Column widths for the receipts list, in column order. Cashier has no width of its own
+        /// here (0): it takes whatever the other columns leave, never under CashierMinWidth. The
+        /// narrow set is the floor, the wide set is used once it fits with the Cashier minimum,
+        /// and in between the fixed columns grow from narrow towards wide.
+        /// </summary>
+        private const int CashierColumn = 2;
+        private const int CashierMinWidth = 120;
+        private static readonly int[] WideColumnWidths = { 150, 145, 0, 100, 90, 90, 90, 90, 90 };
+        private static readonly int[] NarrowColumnWidths = { 125, 125, 0, 80, 75, 75, 75, 75, 75 };
+
         public FrmSalesReceipts(string title, DateTime from, DateTime to, long? storeId = null, long? cashierId = null, long? terminalId = null)
         {
             _from = from;
@@ -77,39 +88,21 @@
             searchBar.Controls.Add(btnExport,3,0);
 
             lvItems.Dock = DockStyle.Fill; lvItems.Margin = new Padding(0); lvItems.View = View.Details; lvItems.FullRowSelect = true; lvItems.GridLines = true; lvItems.HideSelection = false; lvItems.MultiSelect = false;
-            lvItems.Columns.Add("Receipt",150);
-            lvItems.Columns.Add("Date",145);
-            lvItems.Columns.Add("Cashier",150);
-            lvItems.Columns.Add("Till",100);
-            lvItems.Columns.Add("Status",90);
-            lvItems.Columns.Add("Total",90,HorizontalAlignment.Right);
-            lvItems.Columns.Add("Cash",90,HorizontalAlignment.Right);
-            lvItems.Columns.Add("Card",90,HorizontalAlignment.Right);
-            lvItems.Columns.Add("Lay-By",90,HorizontalAlignment.Right);
+            lvItems.Columns.Add("Receipt",WideColumnWidths[0]);
+            lvItems.Columns.Add("Date",WideColumnWidths[1]);
+            lvItems.Columns.Add("Cashier",CashierMinWidth);
+            lvItems.Columns.Add("Till",WideColumnWidths[3]);
+            lvItems.Columns.Add("Status",WideColumnWidths[4]);
+            lvItems.Columns.Add("Total",WideColumnWidths[5],HorizontalAlignment.Right);
+            lvItems.Columns.Add("Cash",WideColumnWidths[6],HorizontalAlignment.Right);
+            lvItems.Columns.Add("Card",WideColumnWidths[7],HorizontalAlignment.Right);
+            lvItems.Columns.Add("Lay-By",WideColumnWidths[8],HorizontalAlignment.Right);
             lvItems.DoubleClick += (_, __) => PreviewReceipt();
             // Preview stays enabled only while a row is selected. It starts disabled.
             lvItems.SelectedIndexChanged += (_, __) => btnPreview.Enabled = lvItems.SelectedItems.Count > 0;
 
-            // Fits the nine columns to the list width. Below 850 pixels the fixed columns shrink,
-            // and Cashier takes whatever is left, never under 120. Example: w = 1000 gives
-            // 150+145+100+90+4*90 = 845, so Cashier gets 155. At w = 800 the fixed columns take
-            // 705, so Cashier gets the 120 minimum and the row is wider than the view.
-            Action resizeColumns = () =>
-            {
-                // The width assignments below index columns 0 to 8, so all nine must exist.
-                if (lvItems.Columns.Count < 9) return;
-                // Room for a vertical scroll bar and a small margin is always subtracted, whether
-                // or not a scroll bar is showing.
-                int w = lvItems.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4; if (w <= 0) return;
-                int receipt = w < 850 ? 125 : 150;
-                int date = w < 850 ? 125 : 145;
-                int till = w < 850 ? 80 : 100;
-                int status = w < 850 ? 75 : 90;
-                int money = w < 850 ? 75 : 90;
-                int cashier = Math.Max(120, w - receipt - date - till - status - money * 4);
-                lvItems.Columns[0].Width = receipt; lvItems.Columns[1].Width = date; lvItems.Columns[2].Width = cashier; lvItems.Columns[3].Width = till; lvItems.Columns[4].Width = status; lvItems.Columns[5].Width = money; lvItems.Columns[6].Width = money; lvItems.Columns[7].Width = money; lvItems.Columns[8].Width = money;
-            };
-            lvItems.Resize += (_, __) => resizeColumns();
+            // The columns are refitted whenever the list changes size.
+            lvItems.Resize += (_, __) => FitColumns();
 
             btnPreview.Text = "Preview"; btnPreview.Size = new Size(100,36); btnPreview.Margin = new Padding(8,0,0,0); btnPreview.Enabled = false;
             btnPreview.Click += (_, __) => PreviewReceipt();
@@ -130,8 +123,55 @@
             AcceptButton = btnSearch; CancelButton = btnClose;
             // Columns are sized and the first load runs inside the constructor, so a database
             // error shows its message box before the window appears.
-            resizeColumns(); LoadItems();
+            FitColumns(); LoadItems();
             Shown += (_, __) => { txtReceipt.Focus(); txtReceipt.SelectAll(); };
+        }
+
+        /// <summary>
+        /// Fits the nine columns to the list width. The wide widths are used only once they leave
+        /// Cashier at least CashierMinWidth, so the row never runs past the view while a narrower
+        /// set would still fit. Between the narrow and the wide totals the fixed columns grow from
+        /// their narrow widths in step with the spare room, and Cashier takes what is left.
+        /// Example: w = 1000 gives 845 for the fixed columns, so Cashier gets 155. At w = 900 the
+        /// fixed columns take 778 and Cashier gets 122, filling the view exactly. At w = 800 the
+        /// fixed columns take 705, so Cashier gets the 120 minimum and the row is wider than the
+        /// view.
+        /// </summary>
+        private void FitColumns()
+        {
+            // The width assignments below index every column the tables describe, so all must exist.
+            if (lvItems.Columns.Count < WideColumnWidths.Length) return;
+            // Room for a vertical scroll bar and a small margin is always subtracted, whether
+            // or not a scroll bar is showing.
+            int w = lvItems.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 4; if (w <= 0) return;
+
+            int wideFixed = WideColumnWidths.Sum();
+            int narrowFixed = NarrowColumnWidths.Sum();
+            int growRange = wideFixed - narrowFixed;
+            // Room beyond the narrow layout plus the Cashier minimum, capped at what takes the
+            // fixed columns to their wide widths.
+            int spare = Math.Min(growRange, Math.Max(0, w - narrowFixed - CashierMinWidth));
+
+            int used = 0;
+            int[] widths = new int[WideColumnWidths.Length];
+            for (int c = 0; c < widths.Length; c++)
+            {
+                if (c == CashierColumn)
+                {
+                    continue;
+                }
+
+                // Each share rounds down, so the fixed columns never take more than spare.
+                int grow = WideColumnWidths[c] - NarrowColumnWidths[c];
+                widths[c] = NarrowColumnWidths[c] + (growRange > 0 ? grow * spare / growRange : 0);
+                used += widths[c];
+            }
+
+            widths[CashierColumn] = Math.Max(CashierMinWidth, w - used);
+            for (int c = 0; c < widths.Length; c++)
+            {
+                lvItems.Columns[c].Width = widths[c];
+            }
         }
 
         /// <summary>
